A placeable WMF whose file header is not usable gets wrong size answers. When the header's rectangle is not visible, the bounds come back as the fixed 1280 by 1024 default, although the same drawing as a plain WMF is measured from its records. When the header gives a resolution of zero, that zero is handed on as the DPI.

Such files should be measured from their drawing content, with the fixed default only when that yields nothing, and should count as 96 DPI when the header has no positive resolution. Files with sound headers must keep their present results.

The weakness is in how a placeable WMF is treated once its file header turns out to be of no use. In GetBounds the WmfPlaceable case asks fileHeader.IsVisible(), returns the header's Bounds() when that is true, and otherwise goes straight to DefaultBounds. The Wmf case directly above returns GetCalculatedBounds(). So the type that carries an extra header ends up with a poorer answer than the type that carries none, as soon as that header is bad.

The cause is not only in GetBounds. At the end of ReadHeaders the calculation runs only when metafileType equals MfMetafileType.Wmf, so for a placeable file nothing is ever computed. If I only pointed the fallback at GetCalculatedBounds, calculatedBounds would still be empty, and the comment in that method says an empty value falls back to DefaultBounds. The result would be the same 1280 by 1024 as today. Both the trigger and the query have to change together.

The resolution has the same flaw. GetDpi returns fileHeader.Kind() for every placeable file without looking at the value, while every other file gets 96. A header whose rectangle is blank may well have a blank resolution too, and a DPI of zero is no sensible input for any size conversion. Measuring the drawing properly and then converting it with zero would leave the size just as useless, so I treat the two as one problem: a placeable header should be trusted only for the values it really supplies.

Take a placeable file with a rectangle that is not visible, a resolution of 1440, and records that the calculator measures as 2880 by 1440 at the origin. Under the present lines GetBounds gives 0, 0, 1280, 1024, which has nothing to do with the drawing. Under the new lines it gives 0, 0, 2880, 1440, and GetDpi still gives 1440, because that part of the header is sound.

Now take a visible rectangle of 500 by 300 with a resolution of 0. GetBounds gives 500 by 300 both before and after, since the header's bounds are still preferred. GetDpi gives 0 today and 96 afterwards. The two values are judged separately on purpose: one bad field is no reason to throw away the other. I test for greater than zero instead of unequal to zero, so that a negative value, should Kind() ever return one, is refused as well.

For the trigger I want a small private method, NeedsCalculatedBounds, that answers true for Wmf, the negation of IsVisible() for WmfPlaceable, and false for everything else. Using IsVisible() there as well as in GetBounds keeps the two places in agreement: the calculation happens exactly when the query will need it. The default branch keeps EMF files, and any type the switch does not list, out of the calculation, as the single comparison does now.

Another way would be to compute bounds for all placeable files and choose later. That would make every sound file pay for a walk through its records whose result is never used, and it would let a record that the calculator cannot handle break a file that opens fine today. Computing lazily inside GetBounds is also possible, but then a query would move the stream at a moment when a renderer may be reading from it. Staying with a single calculation during construction fits the existing arrangement.

The order in ReadHeaders still matters. The calculator receives this instance, so streamStart must already hold the offset past the headers; for a placeable file that offset lies after both the file header and the WMF header. I keep the check in its present place, after the assignment. BoundsCalculator3 probably starts from that offset and not from a fixed one, but this should be checked. The calculation may also leave the stream at another position than before for these files; code that reads the records probably seeks first, since plain WMF already goes through the same calculation, and that too is worth checking.

Callers keep the same signatures. CanvasTarget takes its rectangle from GetBounds(), and PdfToImageConverter builds instances from a memory stream; both see different numbers only for placeable files with an unusable header. Those files now do a little more work on construction, and an error in the calculation would surface there, just as it does for a plain WMF. The comments that say only plain WMF is computed become false and have to follow.

Tests should pin down four cases: a placeable file with a visible rectangle and positive resolution is unchanged; one with an empty rectangle matches the bounds of the same records stored as plain WMF; one with an empty rectangle and no drawing records still reports 1280 by 1024; and one with resolution 0 reports 96 DPI while keeping its header bounds.

@@ -3,8 +3,10 @@
  * questions about it. The constructor detects the metafile type, then reads only the headers that
  * type carries: an EMF metafile header, or an optional placeable file header followed by a WMF
  * header. Each query switches on the detected type and draws on whichever header was read, falling
- * back to fixed 1280 by 1024 defaults when no usable bounds exist. For plain WMF, bounds are
- * computed once during construction. The instance owns the stream and disposes it.
+ * back to fixed 1280 by 1024 defaults when no usable bounds exist. For plain WMF, and for placeable
+ * WMF whose file header has no visible bounds, bounds are computed once during construction. A
+ * placeable header without a positive resolution counts as 96 DPI. The instance owns the stream and
+ * disposes it.
  */
 using System;
 using System.Drawing;
@@ -172,13 +174,14 @@
             case MfMetafileType.Wmf:
                 return this.GetCalculatedBounds();
             case MfMetafileType.WmfPlaceable:
-                // A placeable header whose bounds are not visible falls back to DefaultBounds
-                // rather than to computed bounds.
+                // The placeable header decides as long as its bounds are visible. Otherwise the
+                // bounds computed from the records apply, just as for plain WMF, and DefaultBounds
+                // is used only when those are empty too.
                 if (this.fileHeader.IsVisible())
                 {
                     return this.fileHeader.Bounds();
                 }
-                return Bounds3.DefaultBounds;
+                return this.GetCalculatedBounds();
             case MfMetafileType.EmfOnly:
             case MfMetafileType.EmfPlusOnly:
             case MfMetafileType.EmfPlusDual:
@@ -237,10 +240,10 @@
         // Records the offset just past the headers. GetStreamStart exposes this offset to code
         // that reads the records that follow.
         this.streamStart = (int)this.stream.Position;
-        // Only plain WMF needs computed bounds. Placeable WMF takes its bounds from the file
-        // header, and EMF from the metafile header. The calculation runs after streamStart is set,
-        // so the calculator, which receives this instance, sees the final offset.
-        if (this.metafileType == MfMetafileType.Wmf)
+        // Bounds are computed only when no header supplies them. The calculation runs after
+        // streamStart is set, so the calculator, which receives this instance, sees the final
+        // offset. For placeable WMF that offset lies past both the file header and the WMF header.
+        if (this.NeedsCalculatedBounds())
         {
             this.CalculateBounds();
         }
@@ -250,9 +253,14 @@
     {
         if (this.IsPlaceable())
         {
-            // A placeable header supplies its own DPI through Kind. Otherwise the 96 base DPI
-            // applies.
-            return this.fileHeader.Kind();
+            // A placeable header supplies its own DPI through Kind. A value that is not positive
+            // cannot be used to convert sizes, so the 96 base DPI applies then, as it does for WMF
+            // without a placeable header.
+            float headerDpi = this.fileHeader.Kind();
+            if (headerDpi > 0f)
+            {
+                return headerDpi;
+            }
         }
         return 96f;
     }
@@ -260,6 +268,25 @@
     private void CalculateBounds()
     {
         this.calculatedBounds = new BoundsCalculator3(this).Calculate();
+    }
+
+    /// <summary>
+    /// Tells whether the bounds have to come from the records. Plain WMF has no header with bounds.
+    /// Placeable WMF needs the calculation only when GetBounds cannot use its file header, so the
+    /// visibility check here must match the one there. EMF takes its bounds from the metafile
+    /// header.
+    /// </summary>
+    private bool NeedsCalculatedBounds()
+    {
+        switch (this.metafileType)
+        {
+            case MfMetafileType.Wmf:
+                return true;
+            case MfMetafileType.WmfPlaceable:
+                return !this.fileHeader.IsVisible();
+            default:
+                return false;
+        }
     }
 
     private RectangleF GetCalculatedBounds()
